When a switch range is loaded from the element ids stored on its frame, any id that no longer leads to a family instance is passed over silently. If someone has deleted a cover or a spout in Revit, the loaded range is simply smaller, and the caller cannot tell that from a range that never had the part.

Callers of the reader should be able to ask, while loading, which stored components could not be found, of what kind, and on which element the id was stored. The existing load call must keep its present results and exceptions.

The loader that works from stored ids walks several arrays of ids and resolves each one with `familyInstance.Document.GetElement(...)`, tested against `is FamilyInstance`. When the test succeeds, a wrapper goes into the matching list on `levelInstance`, or, for a spout, into the list on its junction box wrapper. When it fails, nothing happens at all. The comment above the cover loop even says so: ids that do not resolve to a `FamilyInstance` are skipped.

Skipping is a reasonable way to keep a damaged range loadable, and I do not want to turn it into a failure. The trouble is that the knowledge is thrown away at the only point where it exists. The id was stored because a component was once there, so a failed lookup is evidence that the range in the project has drifted from what was recorded. After the loop the caller holds only shorter lists, which look the same as those of a range configured with fewer parts.

Take a frame that stores two cover ids, A and B, where the cover behind B has been deleted. Today A resolves and one `SwitchCover` is added, B fails the type test, and the result carries one cover with no hint about B. With the new lines the result still carries that one cover, but a caller who passes a collection also finds one entry in it, with kind `Cover`, stored id B and the frame's `UniqueId` as owner. A caller who passes nothing sees exactly what it sees now.

Spouts need a little more care, because their ids come from `LinkReader.ReadSpoutIds(junctionBox)` and not from the frame. If a junction box J stores spouts S1 and S2 and S2 is gone, the useful owner is J, since that is the element whose record is stale. So the spout lookup passes `junctionBox` as owner, while the other five lookups pass `familyInstance`. That also means the lookup goes through `junctionBox.Document`, which is the same document, because J has just been resolved from the frame's document.

If J itself is gone, the loop body for it never runs, so its spout ids cannot be read. The caller then gets one entry for the junction box and none for its spouts. I think that is the honest answer: the reader knows the box is missing and has no way of knowing what hung on it. Guessing at spouts from the box id would only add noise.

The most tempting place for the list is the returned `SwitchRangeSubComponents`, since its `Version` is already assigned after loading. That type is defined elsewhere, though, and I want to keep this within the reader. A property on the reader holding the result of the last load is the other obvious choice, but it would make the reader stateful, and two loads in a row through one instance would overwrite each other's findings. A collection supplied by the caller avoids both problems.

For the entry point I add a second `LoadSubComponents` that takes the collection, and let the existing one call it with null. An optional parameter on the existing method would look shorter, but the class implements `ISwitchRangeModelReader`, and a method with an extra optional parameter does not satisfy an interface member with a single parameter. Keeping the single-argument method with its exact signature is therefore the safe form. Code that holds only the interface will not see the new overload until the interface offers it too, which is a separate decision.

The null check on `familyInstance` moves along with the body into the new overload. Because the old method only delegates, a null argument still raises `ArgumentNullException` with the same parameter name. Null for the collection means that nobody wants the information, so it is accepted and simply turns the recording off. That lets one code path serve both methods.

The six lookups all have the same shape, so I gather them into one private helper, `ResolveComponent`. It makes the same `GetElement` call first and returns the instance when there is one. Only on failure does it consider recording an entry. Writing an else branch in each loop would repeat the same lines six times, and it would be easy for a later component kind to forget the reporting. The loops keep their `is FamilyInstance` pattern, which now serves as a null test on the helper's result.

An id can also fail because it leads to an element that is not a family instance. The present type test treats that the same as no element at all, and I keep the two together in the report, since in both cases the component the range recorded is not available. The comment on the new type says this plainly, so that a reader does not take every entry as proof of a deletion.

Blank ids are different. An array read from storage probably can contain an empty slot, and such a slot names no component, so reporting it as missing would be a false alarm. The helper checks this only after the lookup and only when deciding whether to record. The lookup itself therefore still receives whatever string was stored, including a blank one, and behaves as it does now.

The other loading branch, taken when `LacksOwnLinkRecord` is true, calls `LoadFromRelatedInstances` and has no list of expected ids to compare against. For such a range the collection is left as it was passed in. I state that in the documentation of the new overload, because an empty collection there means that nothing could be checked, not that everything was found. Inventing expectations for that branch would need some other source of truth.

The reader appends and never clears. A caller that checks a whole project can pass the same collection for many ranges and sort the entries afterwards by owner. Entries arrive in the order the loops run: covers, inserts, then each junction box with its spouts, mounting plates and floor probes. If the same stale id is stored twice it is reported twice, which mirrors how a valid id stored twice adds two wrappers today. The entry type has get-only properties filled from its primary constructor, so it stays a plain immutable value.

A test should pin down a frame with one good and one stale cover id, expecting one cover and one entry with the right kind, id and owner. A second should use a stale spout on a live junction box and expect the box as owner, and a third a stale box, expecting a single entry. Beyond those, a blank id should leave the collection empty, a range without its own link record should leave it untouched, and the single-argument call should return the same components as the new one for the same frame.

@@ -16,6 +16,45 @@
 using Melvemex.SwitchRangeConfigurator.Shared.Enums;
 
 namespace HJOIGFKKIEOJBGAJPNEKHOKKAILDFNMCNFGE;
+
+/// <summary>
+/// The kinds of component whose element ids are stored on a switch range.
+/// </summary>
+public enum SwitchRangeComponentKind
+{
+    Cover,
+    Insert,
+    JunctionBox,
+    Spout,
+    MountingPlate,
+    FloorProbe
+}
+
+/// <summary>
+/// A component that a switch range has stored by id but that the document no longer offers as a
+/// family instance, either because the element is gone or because it is of another type.
+/// </summary>
+public class MissingSwitchRangeComponent(
+    SwitchRangeComponentKind kind,
+    string storedId,
+    string ownerUniqueId)
+{
+    /// <summary>
+    /// Kind of component the id was stored for.
+    /// </summary>
+    public SwitchRangeComponentKind Kind { get; } = kind;
+
+    /// <summary>
+    /// The id as it was read from the owner.
+    /// </summary>
+    public string StoredId { get; } = storedId;
+
+    /// <summary>
+    /// UniqueId of the instance that stores the id: the junction box for spouts, the frame for
+    /// every other kind.
+    /// </summary>
+    public string OwnerUniqueId { get; } = ownerUniqueId;
+}
 
 /// <summary>
 /// The three collaborators are required; the primary constructor parameters are copied into
@@ -257,6 +296,22 @@
     /// <exception cref="ArgumentNullException">Raised when no family instance is given</exception>
     public EHHMAKBFAKIBOHACJEKNIMLPDMKAOGJPJHJF.SwitchRangeSubComponents LoadSubComponents(FamilyInstance familyInstance)
     {
+        return LoadSubComponents(familyInstance, null);
+    }
+
+    /// <summary>
+    /// Returns the LevelInstance of an Autodesk Revit switch range Family Instance and reports the
+    /// stored components that could not be found
+    /// </summary>
+    /// <param name="familyInstance">Switch range FamilyInstance from Revit</param>
+    /// <param name="missingComponents">Receives one entry per stored id that does not lead to a
+    /// family instance; existing entries are kept. Null turns the reporting off. Nothing is added
+    /// for an instance without its own link record, as it has no stored ids to check.</param>
+    /// <returns>LevelInstance object with the components that were found</returns>
+    /// <exception cref="ArgumentNullException">Raised when no family instance is given</exception>
+    public EHHMAKBFAKIBOHACJEKNIMLPDMKAOGJPJHJF.SwitchRangeSubComponents LoadSubComponents(
+        FamilyInstance familyInstance, ICollection<MissingSwitchRangeComponent> missingComponents)
+    {
         if (familyInstance is null)
             throw new ArgumentNullException(nameof(familyInstance));
         EHHMAKBFAKIBOHACJEKNIMLPDMKAOGJPJHJF.SwitchRangeSubComponents levelInstance;
@@ -265,7 +320,7 @@
         if (LinkReader.LacksOwnLinkRecord(familyInstance))
             levelInstance = LoadFromRelatedInstances(familyInstance);
         else
-            levelInstance = LoadFromStoredIds(familyInstance);
+            levelInstance = LoadFromStoredIds(familyInstance, missingComponents);
         // If the version cannot be read for any reason, it falls back to version 0.0 instead of
         // failing the load.
         try
@@ -382,8 +437,10 @@
     /// built from the element ids stored on it
     /// </summary>
     /// <param name="familyInstance">Switch range FamilyInstance from Revit</param>
+    /// <param name="missingComponents">Receives the stored ids that cannot be resolved, or null</param>
     /// <returns>LevelInstance with its component instances</returns>
-    private EHHMAKBFAKIBOHACJEKNIMLPDMKAOGJPJHJF.SwitchRangeSubComponents LoadFromStoredIds(FamilyInstance familyInstance)
+    private EHHMAKBFAKIBOHACJEKNIMLPDMKAOGJPJHJF.SwitchRangeSubComponents LoadFromStoredIds(
+        FamilyInstance familyInstance, ICollection<MissingSwitchRangeComponent> missingComponents)
     {
         var frameInstance = new
             EHHMAKBFAKIBOHACJEKNIMLPDMKAOGJPJHJF.SwitchFrame(familyInstance, LinkReader, Geometry);
@@ -398,22 +455,26 @@
         string[] floorProbeIds = LinkReader.ReadFloorProbeIds(familyInstance);
         XYZ location = MJOCEPGLJJMNDDELJCHJIHPAKHLBDLOOCKJM.FamilyInstanceTools
             .GetLocationInMillimeters(familyInstance);
-        // Ids that do not resolve to a FamilyInstance are skipped. Unlike the search path, the
-        // wrappers built here are added without an IsValid check.
+        // Ids that do not resolve to a FamilyInstance are left out of the result and reported in
+        // missingComponents when the caller asked for it. Unlike the search path, the wrappers
+        // built here are added without an IsValid check.
         foreach (var coverId in coverIds)
-            if (familyInstance.Document.GetElement(coverId) is FamilyInstance cover)
+            if (ResolveComponent(familyInstance, coverId, SwitchRangeComponentKind.Cover,
+                    missingComponents) is FamilyInstance cover)
                 levelInstance.CoverFamilyInstances.Add(
                     new EHHMAKBFAKIBOHACJEKNIMLPDMKAOGJPJHJF.SwitchCover(cover, LinkReader, frameInstance,
                         LinkReader.ReadElementNumber(cover),
                         (CoverClassType)LinkReader.ReadCoverClass(cover), frameInstance.FrameGangWidthThickness));
         foreach (var insertId in insertIds)
-            if (familyInstance.Document.GetElement(insertId) is FamilyInstance insert)
+            if (ResolveComponent(familyInstance, insertId, SwitchRangeComponentKind.Insert,
+                    missingComponents) is FamilyInstance insert)
                 levelInstance.InsertFamilyInstances.Add(
                     new EHHMAKBFAKIBOHACJEKNIMLPDMKAOGJPJHJF.SwitchInsert(insert, LinkReader, frameInstance,
                         LinkReader.ReadElementNumber(insert),
                         frameInstance.FrameGangWidthThickness));
         foreach (var junctionBoxId in junctionBoxIds)
-            if (familyInstance.Document.GetElement(junctionBoxId) is FamilyInstance junctionBox)
+            if (ResolveComponent(familyInstance, junctionBoxId, SwitchRangeComponentKind.JunctionBox,
+                    missingComponents) is FamilyInstance junctionBox)
             {
                 var junctionBoxInstance =
                     new
@@ -423,7 +484,8 @@
                 // Spout ids are read from each junction box, not from the frame, and each spout
                 // receives its extrusion number as it is created.
                 foreach (var spoutId in LinkReader.ReadSpoutIds(junctionBox))
-                    if (familyInstance.Document.GetElement(spoutId) is FamilyInstance spout)
+                    if (ResolveComponent(junctionBox, spoutId, SwitchRangeComponentKind.Spout,
+                            missingComponents) is FamilyInstance spout)
                         junctionBoxInstance.SpoutFamilyInstances.Add(new
                             EHHMAKBFAKIBOHACJEKNIMLPDMKAOGJPJHJF.SwitchExtrusion(spout, LinkReader)
                             { ExtrusionNumber = LinkReader.ReadExtrusionNumber(spout) });
@@ -431,14 +493,35 @@
             }
 
         foreach (var mountingPlateId in mountingPlateIds)
-            if (familyInstance.Document.GetElement(mountingPlateId) is FamilyInstance mountingPlate)
+            if (ResolveComponent(familyInstance, mountingPlateId, SwitchRangeComponentKind.MountingPlate,
+                    missingComponents) is FamilyInstance mountingPlate)
                 levelInstance.MountingPlateFamilyInstances.Add(new
                     EHHMAKBFAKIBOHACJEKNIMLPDMKAOGJPJHJF.SwitchMountingPlate(mountingPlate, LinkReader, frameInstance));
         foreach (var floorProbeId in floorProbeIds)
-            if (familyInstance.Document.GetElement(floorProbeId) is FamilyInstance floorProbe)
+            if (ResolveComponent(familyInstance, floorProbeId, SwitchRangeComponentKind.FloorProbe,
+                    missingComponents) is FamilyInstance floorProbe)
                 levelInstance.FloorProbeFamilyInstances.Add(new
                     EHHMAKBFAKIBOHACJEKNIMLPDMKAOGJPJHJF.SwitchFloorProbe(floorProbe, LinkReader, frameInstance));
         return levelInstance;
+    }
+
+    /// <summary>
+    /// Resolves a stored component id through the document of the instance that stores it
+    /// </summary>
+    /// <param name="owner">Instance the id was read from</param>
+    /// <param name="storedId">Id of the component</param>
+    /// <param name="kind">Kind of component the id was stored for</param>
+    /// <param name="missingComponents">Receives an entry when the lookup fails, or null</param>
+    /// <returns>The component's FamilyInstance or null</returns>
+    private static FamilyInstance ResolveComponent(FamilyInstance owner, string storedId,
+        SwitchRangeComponentKind kind, ICollection<MissingSwitchRangeComponent> missingComponents)
+    {
+        if (owner.Document.GetElement(storedId) is FamilyInstance component)
+            return component;
+        // A blank id names no component, so it is not reported as a missing one.
+        if (missingComponents != null && !string.IsNullOrWhiteSpace(storedId))
+            missingComponents.Add(new MissingSwitchRangeComponent(kind, storedId, owner.UniqueId));
+        return null;
     }
 
     /// <summary>
